Copying a contract type item fails without saying what is wrong. With a fresh key, an item whose key is missing or too short to end in a GUID dies with a bare null reference or a substring range error. An empty entry in a filter list, or converting from no item at all, gives an equally anonymous failure. These failures should name the item and the offending key or list entry, as an invalid operation, or as a null argument for a missing source. Copies and conversions that succeed today must give the same result.

The weak point is the branch of Clone that renews the key. It takes this.Key, cuts 36 characters off the end with Substring, and appends a new GUID. That rests on the key ending in a GUID, which holds for the key the parameterless constructor builds from TmPrefix and Guid.NewGuid(). It does not have to hold for an item converted from another one, because that constructor takes over whatever key the source has.

The conversion constructor even expects a missing key: it tests this.Key != null before looking at the prefix. So an item with a null key is a legitimate object as far as construction goes, and the trouble only appears later, when somebody asks for a copy with a fresh key. At that point this.Key.Substring is a null reference failure that says nothing about keys or about which column item is at fault.

The short key is the other half. The comment beside the statement already admits that a key under 36 characters makes Substring throw. Take an item named Framework with the key Contracts. The key has 9 characters, so the call is Substring(0, -27), and the caller gets an ArgumentOutOfRangeException about a length that it never passed. Nothing in it leads back to Framework or Contracts.

I want that same input to fail with an InvalidOperationException reading: Key 'Contracts' of contract type item 'Framework' has 9 characters and cannot end with a GUID of 36, so no new key can be made for its copy. The type fits because the argument, false, is perfectly valid; it is the state of the item that rules the operation out. A null key gets its own sentence, since reporting a length for something absent would mislead.

I considered falling back to TmPrefix plus a new GUID when the old key cannot be renewed. It would make the copy succeed, but it would also drop a key that somebody chose and hide the fact that the original is malformed. The branch promises to keep the prefix, and with a short key there is no way to tell what the prefix is. Failing clearly is the more honest answer, and it keeps failing exactly where it fails now.

Keys of 36 characters or more stay on the present arithmetic. ABC_ followed by a GUID has 40 characters, so the first 4 are kept and a new GUID follows, before and after. A key of exactly 36 characters keeps an empty prefix and becomes a plain GUID, also as before. The check therefore has to be strictly less than 36; using less than or equal would reject a key that works today.

There is one case I leave alone on purpose. A long key whose last 36 characters are not a GUID is silently truncated and gets a GUID appended. Rejecting it would be stricter, but it would turn copies that succeed today into failures, and whether such keys exist in saved configurations still has to be checked. That is a separate decision from making existing failures readable.

The filter lists have a similar gap. Each loop calls Clone(true) on the entry directly, so a null entry in the cost centers, contract types or contract states ends in a null reference failure. With three loops in a row, the exception type alone does not tell which list is affected, let alone which entry. The helper class that reads configurations fills these lists with parsed results, so a parse that yields nothing is probably the most likely source of such an entry.

Suppose Framework, with the key Contracts, is copied with its key kept and has three cost centers, the second of which is null. Today the copy stops on that entry with an anonymous null reference. With the check in place it says: CostCenters[1] of contract type item 'Framework' (key 'Contracts') is null, so the item cannot be cloned. The index is zero-based, matching how one would look at the list in a debugger.

For the index I can use the count of the list being filled. The copy starts as a new item, and every pass through a loop adds exactly one entry, so the count at the moment of the check equals the position in the source. That lets the foreach loops keep their shape. A generic helper taking a delegate would fold the three loops into one, but that is more machinery than a single check per loop deserves. Skipping null entries is no option either, because the copy would quietly have a different filter from its original.

Conversion from a null source is the last anonymous failure. It probably breaks inside the base copy constructor, and at the latest on the first assignment, which reads pClonedVO.AllowEdit. A check in the constructor body would come too late, since the base constructor runs first. Passing the argument through a small static method in the base call puts the check ahead of it, and an ArgumentNullException naming pClonedVO is the conventional report. The territory manager helper does convert items this way, so the path is a real one.

Callers notice only the exception types: InvalidOperationException replaces the range error for short keys and the null reference for missing keys and null filter entries, and ArgumentNullException replaces the null reference for a missing source. Code that catches the old types for these cases would need adjusting; I think that is unlikely, but it is worth a search. The class is also listed as an XML array item in the configuration object, so everything I add stays private and the serialized shape is not touched.

The comments need care as well. The remark about Substring throwing stops being true and has to go, while the one about keeping the prefix still holds. The number 36 gets a name, because the check, the cut and the message all depend on it and must agree. The conversion constructor deserves a remark that a missing key is accepted there and only rejected when a new key is requested; otherwise the two places look contradictory.

Tests should pin the boundary first: a 35-character key fails with its length in the message, and a 36-character key succeeds. A null key should fail for Clone(false) yet still copy with Clone(true), and a prefixed GUID key should keep its prefix and get a different GUID. For the filters, a null placed second in each of the three lists in turn should yield the right list name and index 1. A null source should report pClonedVO as the parameter name.

@@ -16,6 +16,11 @@
     public class ContractTypeItemVO : ATConfigItemVO
     {
         /// <summary>
+        /// Length of the GUID text at the end of an item key, as Guid.ToString() writes it.
+        /// </summary>
+        private const int KeyGuidLength = 36;
+
+        /// <summary>
         /// Created on first read; a null assigned through the setter is replaced by a new empty
         /// list on the next read. ContractTypes and ContractStates follow the same rule.
         /// </summary>
@@ -66,7 +71,8 @@
         /// starting with CalcPrefix is rewritten to start with TmPrefix, and the derived filter
         /// lists start empty.
         /// </summary>
-        public ContractTypeItemVO(ATConfigItemVO pClonedVO) : base(pClonedVO)
+        /// <exception cref="ArgumentNullException">pClonedVO is null.</exception>
+        public ContractTypeItemVO(ATConfigItemVO pClonedVO) : base(RequireSource(pClonedVO))
         {
             this.AllowEdit = pClonedVO.AllowEdit;
             this.CountExpensesForEmployees = pClonedVO.CountExpensesForEmployees;
@@ -74,6 +80,8 @@
             this.Hidden = pClonedVO.Hidden;
             this.HiddenFromGrid = pClonedVO.HiddenFromGrid;
             this.FixedInGrid = pClonedVO.FixedInGrid;
+            // A source without a key is accepted here. The new item can still be cloned with its
+            // key, but Clone(false) rejects it until a key is assigned.
             this.Key = pClonedVO.Key;
             if (this.Key != null && this.Key.StartsWith(ATConfigItemVO.CalcPrefix))
             {
@@ -103,6 +111,66 @@
             this.Key = TmPrefix + Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Checks the source of a conversion before the base copy constructor reads it.
+        /// </summary>
+        private static ATConfigItemVO RequireSource(ATConfigItemVO pSource)
+        {
+            if (pSource == null)
+            {
+                throw new ArgumentNullException("pClonedVO",
+                    "A contract type item cannot be converted from a missing item.");
+            }
+
+            return pSource;
+        }
+
+        /// <summary>
+        /// Returns the item key with the GUID at its end replaced by a new one. Only the length is
+        /// checked, not whether the replaced text really is a GUID.
+        /// </summary>
+        private string RenewKey()
+        {
+            if (this.Key == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Contract type item '{0}' has no key, so no new key can be made for its copy.",
+                    this.Name));
+            }
+
+            if (this.Key.Length < KeyGuidLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Key '{0}' of contract type item '{1}' has {2} characters and cannot end with " +
+                    "a GUID of {3}, so no new key can be made for its copy.",
+                    this.Key, this.Name, this.Key.Length, KeyGuidLength));
+            }
+
+            return this.Key.Substring(0, this.Key.Length - KeyGuidLength) + Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Reports a null filter entry by list name and zero-based position.
+        /// </summary>
+        private void RequireFilter(object pFilter, string pListName, int pPosition)
+        {
+            if (pFilter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}[{1}] of contract type item '{2}' (key '{3}') is null, " +
+                    "so the item cannot be cloned.",
+                    pListName, pPosition, this.Name, this.Key));
+            }
+        }
+
+        /// <summary>
+        /// Copies the item together with its filters. The copy has the same key when pCloneKey is
+        /// true, otherwise a key with the same prefix and a new GUID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A filter list contains a null entry, or a new key is wanted and the present key is
+        /// missing or too short to end with a GUID.
+        /// </exception>
         public override ATConfigItemVO Clone(bool pCloneKey)
         {
             ContractTypeItemVO clone = new ContractTypeItemVO();
@@ -113,9 +181,8 @@
             }
             else
             {
-                // Regenerates only the trailing 36-character GUID and keeps the prefix. A key
-                // shorter than 36 characters makes Substring throw.
-                clone.Key = this.Key.Substring(0, this.Key.Length - 36) + Guid.NewGuid().ToString();
+                // Regenerates only the trailing GUID and keeps the prefix.
+                clone.Key = this.RenewKey();
             }
 
             clone.AllowEdit = this.AllowEdit;
@@ -134,14 +201,18 @@
             // keep their identifiers even when the item key is renewed.
             foreach (CostCenterVO costCenter in this.CostCenters)
             {
+                // Every pass adds one entry, so the count of the copy is the position in the source.
+                this.RequireFilter(costCenter, "CostCenters", clone.CostCenters.Count);
                 clone.CostCenters.Add((CostCenterVO)costCenter.Clone(true));
             }
             foreach (COTypeVO type in this.ContractTypes)
             {
+                this.RequireFilter(type, "ContractTypes", clone.ContractTypes.Count);
                 clone.ContractTypes.Add((COTypeVO)type.Clone(true));
             }
             foreach (StateVO state in this.ContractStates)
             {
+                this.RequireFilter(state, "ContractStates", clone.ContractStates.Count);
                 clone.ContractStates.Add((StateVO)state.Clone(true));
             }
             clone.DateFrom = this.DateFrom;
